An incident carries five dates that cannot be empty: closed, target, event, created and report sent. When one is not set it reads back as the first of January of year 1, and that looks like a real date. Code that displays or compares it must know the trick, or an incident without a target looks centuries late. Let callers read and set each of these dates with null meaning "not set", and ask directly whether a mandatory report still has no sending date. The existing members and the serialized form must stay exactly as they are.

Incident declares ClosedDate, TargetDate, EventDate, DateCreated and ReportSent as plain DateTime fields. The comment above ClosedDate says what follows from that: an unset date is DateTime.MinValue, it is omitted when the record is written, and it comes back as MinValue on the other side. The wire handles absence well, since nothing is sent. The loss happens in the object, where absence turns into an ordinary-looking value.

The cause is the field type combined with EmitDefaultValue = false. DateTime has no empty state, so the sentinel is the only signal a reader has, and only the comment explains it. ModifiedDateTime, declared last, is a DateTime? and has no such trouble. One class therefore has two conventions for a missing date, and a caller must remember which field follows which.

The awkward part is that forgetting fails quietly. Take an incident with no target date. TargetDate holds 0001-01-01 00:00:00, so a check such as TargetDate < DateTime.Now is true and the incident looks late by some two thousand years. Through a nullable view the same incident gives null, and the lifted comparison null < DateTime.Now is false. An incident with a real target of 2024-03-05 14:30 gives that same value either way, so only the unset case reads differently.

The obvious alternative is to change the five fields to DateTime?, like ModifiedDateTime. I decide against it. Any code that assigns one of them to a DateTime, or calls a DateTime member on it, would stop compiling, and such code probably exists wherever incidents are shown or filled in. It would also alter what is written: with a nullable field only null is the default, so a caller that explicitly stores MinValue would begin to send year 1 where today nothing is sent. The contract has a versioned namespace, and I don't want its output to shift for a convenience.

Turning the fields into properties under the same names is no better. It breaks anyone who passes a field by ref and it needs a recompile of everything that uses the assembly, while the type would still be DateTime. So the fields stay as they are, attributes included, and the nullable form is added beside them.

Each of the five dates gets a read and write property named after its field with OrNull at the end, such as ClosedDateOrNull. The name ties it to the field and says what is different about it. I place each property directly below its field, so a person who finds TargetDate finds the safe reading in the same glance. The properties hold no state of their own. Reading goes to the field and writing goes to the field, so the two forms cannot disagree, whichever one a caller sets.

The rule for what counts as unset belongs in one spot. Two private static helpers hold it: NullIfUnset turns MinValue into null, and UnsetIfNull turns null into MinValue. Five copies of the comparison would work too, but then the sentinel would again be knowledge spread over the class, which is the very thing I am trying to end. The syntax stays plain, with full getter and setter bodies, because I have no reason to demand a newer compiler from the project for this.

Writing needs the same care as reading. Setting ReportSentOrNull to null stores MinValue in ReportSent, and that is exactly the value the serializer already leaves out. So clearing a date through the property and never having set it produce the same record. Setting MinValue through the property is accepted and reads back as null, which matches what the field means today. I see no cause to throw there, since the field itself takes that value without complaint.

DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset. A MinValue that somebody has shifted by a time zone offset does not, because 0001-01-01 01:00 is a different value. I leave that alone. Because the unset value is omitted and not sent, the journey itself gives it no chance to be shifted, and a looser test such as "anything in year 1" would be a guess about data that the class has no business making.

Serialization decides whether this is safe. A type marked with DataContract is opt-in: only members with DataMember take part. The new properties carry no such attribute, so the data contract serializer neither writes nor expects them, and the field order and names on the wire are untouched. IgnoreDataMember would add nothing on such a type. The one thing still to be checked is whether anything pushes Incident through XmlSerializer, which ignores these attributes and picks up public read and write properties. Given the attributes on every field I think that is unlikely.

With the dates readable this way, one more question becomes simple to answer. IsMandatoryReport and ReportSent lie apart in the class, and whether a mandatory report is still unsent depends on both, sentinel included. IsMandatoryReportUnsent is true when the flag is set and ReportSentOrNull has no value. With IsMandatoryReport true and ReportSent left alone it gives true; once ReportSent is 2024-03-06 it gives false; with the flag false it is always false. I keep the name factual, since it reports what is recorded and says nothing about a deadline. I do not touch IsOverdue, which is a transmitted flag and not something to recompute from dates here.

Two comments become wrong and need mending. The header calls the class a field-only data contract, which stops being true of the class although the contract itself still consists of fields. The summary on ClosedDate says that only ModifiedDateTime is nullable, and it has to point to the new properties while still stating the MinValue rule, which remains in force for the fields. Elsewhere in the program the audit finding types include an entry called Incident, but that is probably just a shared word, and nothing about it depends on these members.

Tests should pin four things. A fresh Incident gives null from all five properties. A real date written through either form reads back the same through the other, checked for each date separately, since the likeliest slip is a property wired to its neighbour's field. Setting null leaves the field at DateTime.MinValue. Finally, serializing an incident with some dates set and some cleared through the properties should give the same XML as one filled through the fields, with no element whose name ends in OrNull and none for IsMandatoryReportUnsent. The last case matters most, because it guards the promise that the other end notices nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries one incident record with its identifying fields, dates, cost and time totals and status
  * text. It also holds nested occurrences, classifications, risk assessments, costs, notes,
- * attachments, stages and a related document status. It is a field-only data contract, and every
- * member uses EmitDefaultValue = false.
+ * attachments, stages and a related document status. The data contract consists of the fields only,
+ * and every one of them uses EmitDefaultValue = false. The properties carry no [DataMember], so
+ * they are not part of the contract; they are views that treat an unset date as null.
  */
 namespace IxteLin.Contracts.Data
 {
@@ -23,11 +24,21 @@
 
       /// <summary>
       /// ClosedDate, TargetDate, EventDate, DateCreated and ReportSent are non-nullable, so an
-      /// unset date is DateTime.MinValue, which is omitted and reads back as MinValue; only
-      /// ModifiedDateTime at the end is nullable.
+      /// unset date is DateTime.MinValue, which is omitted and reads back as MinValue. Each has an
+      /// OrNull property below it that gives null instead; ModifiedDateTime at the end is nullable
+      /// itself.
       /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public DateTime ClosedDate;
+
+      /// <summary>
+      /// ClosedDate, with null for an incident that has no closing date.
+      /// </summary>
+      public DateTime? ClosedDateOrNull
+      {
+         get { return NullIfUnset(ClosedDate); }
+         set { ClosedDate = UnsetIfNull(value); }
+      }
 
       [DataMember(EmitDefaultValue = false)]
       public string Currency;
@@ -45,11 +56,38 @@
       [DataMember(EmitDefaultValue = false)]
       public DateTime TargetDate;
 
+      /// <summary>
+      /// TargetDate, with null for an incident that has no target.
+      /// </summary>
+      public DateTime? TargetDateOrNull
+      {
+         get { return NullIfUnset(TargetDate); }
+         set { TargetDate = UnsetIfNull(value); }
+      }
+
       [DataMember(EmitDefaultValue = false)]
       public DateTime EventDate;
 
+      /// <summary>
+      /// EventDate, with null when the date of the event is not recorded.
+      /// </summary>
+      public DateTime? EventDateOrNull
+      {
+         get { return NullIfUnset(EventDate); }
+         set { EventDate = UnsetIfNull(value); }
+      }
+
       [DataMember(EmitDefaultValue = false)]
       public DateTime DateCreated;
+
+      /// <summary>
+      /// DateCreated, with null when the creation date is not recorded.
+      /// </summary>
+      public DateTime? DateCreatedOrNull
+      {
+         get { return NullIfUnset(DateCreated); }
+         set { DateCreated = UnsetIfNull(value); }
+      }
 
       [DataMember(EmitDefaultValue = false)]
       public string Department;
@@ -59,6 +97,14 @@
 
       [DataMember(EmitDefaultValue = false)]
       public bool IsMandatoryReport;
+
+      /// <summary>
+      /// True when the report is mandatory and ReportSent holds no date.
+      /// </summary>
+      public bool IsMandatoryReportUnsent
+      {
+         get { return IsMandatoryReport && !ReportSentOrNull.HasValue; }
+      }
 
       [DataMember(EmitDefaultValue = false)]
       public bool IsOverdue;
@@ -77,6 +123,15 @@
 
       [DataMember(EmitDefaultValue = false)]
       public DateTime ReportSent;
+
+      /// <summary>
+      /// ReportSent, with null when no sending date is recorded.
+      /// </summary>
+      public DateTime? ReportSentOrNull
+      {
+         get { return NullIfUnset(ReportSent); }
+         set { ReportSent = UnsetIfNull(value); }
+      }
 
       [DataMember(EmitDefaultValue = false)]
       public string Priority;
@@ -120,5 +175,24 @@
 
       [DataMember(EmitDefaultValue = false)]
       public DateTime? ModifiedDateTime;
+
+      /// <summary>
+      /// NullIfUnset and UnsetIfNull are the only code here that knows DateTime.MinValue stands for
+      /// an unset date.
+      /// </summary>
+      private static DateTime? NullIfUnset(DateTime value)
+      {
+         if (value == DateTime.MinValue)
+         {
+            return null;
+         }
+
+         return value;
+      }
+
+      private static DateTime UnsetIfNull(DateTime? value)
+      {
+         return value ?? DateTime.MinValue;
+      }
    }
 }
